The putaway bin popup shows no control for leaving it: its header is only a title, and the taps it handles are for filtering and refreshing. Someone who has finished checking bins has to know some other way out. Put a clearly labelled "Close" beside the title that dismisses this popup, and make sure an impatient double tap does no harm.

The top of the popup is a single title label, bound to PopupTitle and added straight to contentLayout, with the last-updated line below it. The header comment names the only tap destinations, FilterTapped and RefreshTapped, and neither sounds like a way out. The popup library probably still dismisses the page on a background tap or the back button, but nothing on the popup itself says so, and that is easy to miss on a handheld in the middle of a putaway.

I want the control in the title row, because that is where people look for it and because a full-width button lower down would compete with the bin list for height. The title therefore moves into a two-column grid: a star column for the title and an auto column for the Close label. A long title then wraps inside its own column and cannot push Close off the edge. The title keeps its binding and its start alignment. The Close label borrows the Subtitle colour that the popup already uses for secondary text, and its padding gives the finger a larger target, which may make the row slightly taller.

For the dismissal I prefer removing this specific page over popping the top of the popup stack. If a loading dialog or another popup happens to sit above this one, a plain pop would close the wrong thing. RemovePopupPageAsync from the popup extensions takes the page itself, so it says exactly what is meant. I keep the handler inline: it needs only one local flag, and it adds no member name to a class that is partial.

The double tap is the edge case that matters. Closing is animated, so the label can still receive a tap while the page is on its way out, and asking for removal twice risks an exception inside an async handler, where nothing would catch it. With the flag, a first tap sets isClosing to true and starts the removal; a second tap during the animation sees true and returns. The flag goes back to false in a finally block, so an instance that is shown again can be closed again. A background tap landing at the same moment as Close is not covered by the flag, and how the installed library version treats that overlap still has to be checked.

Today a tap to the right of a title such as "Bins" reaches no handler attached in this header; afterwards, a tap on Close there removes the popup. The page is constructed with an item detail as before, so its callers need no change. Any code that waits for a result from this popup should probably be checked for closing without a choice. A UI test should pin down that one tap removes only this page, that two quick taps raise nothing, and that a long title leaves Close visible. The header comment also has to mention the new tap, since it lists where taps go.

@@ -1,6 +1,7 @@
 /*
  * Builds a scaled-in popup that shows scanned quantity, a bin filter and a bin list, each bound by
- * name to the binding context, with taps sent to FilterTapped and RefreshTapped.
+ * name to the binding context, with taps sent to FilterTapped and RefreshTapped. The Close label
+ * beside the title is handled here and removes this popup.
  */
 using System;
 using Xamarin.Forms;
@@ -66,7 +67,44 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
             titleLabel.SetBinding(Label.TextProperty, "PopupTitle");
-            contentLayout.Children.Add(titleLabel);
+
+            var closeLabel = new Label
+            {
+                Text = "Close",
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                Padding = new Thickness(15, 5),
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            closeLabel.SetDynamicResource(Label.TextColorProperty, "Subtitle");
+            var isClosing = false;
+            var closeTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            closeTap.Tapped += async (sender, e) =>
+            {
+                // The label stays tappable while the closing animation runs.
+                if (isClosing)
+                    return;
+
+                isClosing = true;
+                try
+                {
+                    await Navigation.RemovePopupPageAsync(this);
+                }
+                finally
+                {
+                    isClosing = false;
+                }
+            };
+            closeLabel.GestureRecognizers.Add(closeTap);
+
+            var headerGrid = new Grid { ColumnSpacing = 10 };
+            headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(titleLabel, 0);
+            headerGrid.Children.Add(titleLabel);
+            Grid.SetColumn(closeLabel, 1);
+            headerGrid.Children.Add(closeLabel);
+            contentLayout.Children.Add(headerGrid);
 
             var lastUpdatedLabel = new Label
             {
